The asset categories are three levels deep: sort, then item, then detail. Today they can only be reached by their numbered field names, so callers rebuild names such as "assetsDetail" + sortid + itemid and look them up by reflection. That breaks quietly if a field is renamed or an index is out of range. It also offers no way back from a stored detail name to its three positions.

GDM should offer direct, indexed access to the item and detail lists for a given sort and item. It should also offer a reverse lookup from a detail name to its sort, item and detail positions. Existing fields must stay as they are.

GDM holds the asset taxonomy as flat static arrays. assetsSort has three entries. The items for sort i live in assetsItem0, assetsItem1 and assetsItem2. The details for item j of sort i live in assetsDetail00 through assetsDetail29. Nothing in the class ties these together except the naming convention. The main form reaches them by concatenating a name and calling typeof(GDM).GetField(name).GetValue(null). The data is fine, but the access path is fragile. A renamed field, or an index that has no matching field, makes GetField return null, and the GetValue call on that null then fails with a NullReferenceException. The concatenation is also ambiguous once indices reach two digits: sort 1 item 10 and sort 11 item 0 both produce "assetsDetail110".

I want the hierarchy itself to be data in GDM. I will add a jagged assetsItems table that holds assetsItem0..2 in sort order. I will add a three-level assetsDetails table whose entry [i][j] is assetsDetail{i}{j}. Both tables reference the existing arrays instead of copying their contents, so there is still one source of truth for every string. Any caller that mutates an existing array in place is seen through the new tables too. Static field initializers run in textual order, so each table must be declared after the arrays it references: assetsItems goes right after assetsItem2, and assetsDetails goes right after assetsDetail29. C# does not allow nested brace initializers for jagged arrays, so each row of assetsDetails needs an explicit new string[][].

Two small accessors sit on top: GetAssetsItems(sortid) and GetAssetsDetails(sortid, itemid). Callers could index the tables directly, but the methods give the form a readable replacement for the reflection call. For out-of-range input they simply index the arrays, so the failure becomes an IndexOutOfRangeException at the lookup itself instead of a NullReferenceException from a missing field. I am deliberately not turning bad indices into empty arrays. That would hide a broken combo box selection instead of reporting it.

The third addition is FindAssetsDetail(detail, out sortid, out itemid, out detailid), which returns a bool. Today the form can go from indices to the text (sort name, item name, detail name), but nothing goes the other way. Selecting the right combo entries for an existing detail would need a hand-written search. A reverse lookup is only meaningful if detail names are unique across the whole table, so I checked them. Every detail string appears once: "现金" is a detail only under [0][0], and "债券" only under [1][3]. Item names do repeat ("现金" is an item under both sort 0 and sort 1), so the lookup works on details only. The loops assign all three out parameters on the success path. On failure all three are set to -1 and the method returns false. Array.IndexOf handles a null argument by returning -1, so null simply yields false.

Some examples. Under the present code, fetching sort 1 item 3 means building "assetsDetail13" and reflecting, which yields { "债券" }. GetAssetsDetails(1, 3) returns the same array instance. For sort 0 item 5, reflection looks for "assetsDetail05", finds no field and ends in a NullReferenceException. GetAssetsDetails(0, 5) throws IndexOutOfRangeException, because assetsDetails[0] has only two rows. FindAssetsDetail("权证") gives sort 1, item 2, detail 1 and returns true. FindAssetsDetail("不存在") returns false with all three indices at -1.

Nothing existing changes. Every assetsItem and assetsDetail field keeps its name and contents, so the reflection path still resolves exactly as before. The connection string and the other tables are untouched. The new field names, assetsItems and assetsDetails, do not collide with any name the form builds, because those always end in a digit. I will also add a short comment above assetsSort that states the three-level convention and says the two tables must be extended whenever a sort, item or detail array is added. Otherwise the comment-free layout leaves that obligation implicit.

A test should check that every pair of indices returns the same array instance as the reflection lookup would, so the tables stay in step with the named fields. It should check that FindAssetsDetail round-trips every detail string to indices that index back to that string. It should also cover an unknown name giving false and -1s, and an out-of-range sortid or itemid throwing IndexOutOfRangeException.

@@ -29,10 +29,13 @@
         public static string[] incomeType = { "工资薪金", "年终奖", "劳务报酬", "稿酬所得", "特许权使用费", "个体经营所得", "承包承租经营所得", "独资/合资企业经营所得", "利息(理财收入)", "股利/红利(理财收入)", "财产租赁(理财收入)", "其它(理财收入)" };
         
 
+        // Assets form three levels: assetsSort[i] -> assetsItem{i} -> assetsDetail{i}{j}.
+        // assetsItems / assetsDetails index the same arrays; extend them when adding a sort, item or detail array.
         public static string[] assetsSort = { "流动性资产", "投资性资产", "自用资产" };
         public static string[] assetsItem0 = { "现金", "信用卡债" };
         public static string[] assetsItem1 = { "现金", "基金投资", "股票投资", "债券", "房产投资", "投资型保单现金价值" };
         public static string[] assetsItem2 = { "自用住房", "私家车", "收藏品", "度假小屋", "住房公积金", "企业年金个人账户", "基本养老金个人账户", "储蓄型保险现金价值", "家具电器及私人用品", "自营企业股权" };
+        public static string[][] assetsItems = { assetsItem0, assetsItem1, assetsItem2 };
 
         public static string[] assetsDetail00 = { "现金", "活期存款", "借记卡" };
         public static string[] assetsDetail01 = { "信用卡债" };
@@ -52,6 +55,11 @@
         public static string[] assetsDetail27 = { "储蓄型保险现金价值" };
         public static string[] assetsDetail28 = { "家具电器及私人用品" };
         public static string[] assetsDetail29 = { "自营企业股权" };
+        public static string[][][] assetsDetails = {
+            new string[][] { assetsDetail00, assetsDetail01 },
+            new string[][] { assetsDetail10, assetsDetail11, assetsDetail12, assetsDetail13, assetsDetail14, assetsDetail15 },
+            new string[][] { assetsDetail20, assetsDetail21, assetsDetail22, assetsDetail23, assetsDetail24, assetsDetail25, assetsDetail26, assetsDetail27, assetsDetail28, assetsDetail29 }
+        };
 
         public static string[] insuranceType = { "终身寿险", "定期寿险", "意外险", "重大疾病险", "投资连接险", "万能寿险", "两全险", "教育金保险", "健康医疗险", "财产保险", "其他" };
         public static string[] unfixedType = { "不固定收入", "赡养支出", "医疗保健支出", "旅游休闲支出", "婚姻生育支出", "子女培育支出", "住房支出", "私家车支出", "其他支出" };
@@ -59,6 +67,31 @@
         public static string[] lbType = { "房屋", "车辆", "其他" };
         public static string[] ytType = { "自用", "投资" };
         public static string[] hkType = { "等额本金", "等额本息" };
+
+        public static string[] GetAssetsItems(int sortid)
+        {
+            return assetsItems[sortid];
+        }
+
+        public static string[] GetAssetsDetails(int sortid, int itemid)
+        {
+            return assetsDetails[sortid][itemid];
+        }
+
+        public static bool FindAssetsDetail(string detail, out int sortid, out int itemid, out int detailid)
+        {
+            for (sortid = 0; sortid < assetsDetails.Length; sortid++)
+            {
+                for (itemid = 0; itemid < assetsDetails[sortid].Length; itemid++)
+                {
+                    detailid = Array.IndexOf(assetsDetails[sortid][itemid], detail);
+                    if (detailid >= 0)
+                        return true;
+                }
+            }
+            sortid = itemid = detailid = -1;
+            return false;
+        }
         
         public static WaitingForm waitingForm = new WaitingForm();
     }
